When a reward item is reused, a chest, creature or card entry keeps showing the previous reward's image until the new one finishes loading. An unknown chest id never gets a new image at all. Designers want a placeholder image shown until the right image arrives.

In Init, the chest, creature and card branches turn on rewardTexture and turn off rewardImage. They never touch rewardTexture.mainTexture. The image is only replaced when ImgDownloadComplete runs. So if the item showed a chest a moment ago and is now set up as a card, the chest picture stays until the card image arrives. When GetChestDataById returns null, no load is queued. The texture is shown anyway, with whatever it held before. That comes from an unrelated reward, or is empty on a fresh item.

I want an inspector-assignable Texture, placeholderTexture, that the three texture branches put into rewardTexture before asking for the real image. The same two activation lines are already repeated in those three branches. Folding them into one private helper that also resets mainTexture keeps the branches consistent and avoids writing the reset three times. Resetting once at the top of Init would also reach the sprite branches and the no-match case. The doc comment promises that an unmatched type leaves all three widgets as they were, so I keep the reset inside the texture branches only. The helper runs before LoadImage in the creature and card branches. If the asset manager ever fires the callback at once for a cached image, the real texture still wins. Chest loads start in Update, after the reset.

If placeholderTexture is left unset, mainTexture becomes null. The texture is then empty instead of showing a stale image, and I state this on the field. The chest comment about unknown ids has to say that the placeholder is what stays visible. A load from an earlier reward that finishes late can still overwrite the placeholder. That is a separate matter and I leave it out. A test should pin down three things: after Init with a chest, creature or card reward, mainTexture equals placeholderTexture before any callback; sprite rewards leave mainTexture untouched; a later ImgDownloadComplete replaces the placeholder.

Example: the item last showed a chest image and is re-initialised with a card named Rex, count 2. Today the label reads "Rex 2" next to the old chest picture until the card load completes. With the helper, the placeholder shows right away. Another example is a chest reward whose id is unknown. Today it shows the leftover image indefinitely. Afterwards it shows the placeholder.

@@ -17,6 +17,12 @@
 	public UISprite rewardImage;
 	public UILabel rewardLabel;
 	public UITexture rewardTexture;
+	/// <summary>
+	/// Shown in rewardTexture while a chest, creature or card image loads, and kept when the
+	/// chest id is unknown. When unset, the texture is left empty instead of showing the image
+	/// of an earlier reward.
+	/// </summary>
+	public Texture placeholderTexture;
 	/// <summary>
 	/// InitChestImageLoad sets this flag and Update clears it, so each chest request starts one
 	/// image load, on the frame after it was made.
@@ -74,31 +80,38 @@
 			rewardImage.spriteName = "bone";
 			this.rewardLabel.text = data.valueObject.count.ToString();
 		} else if (data.type.Equals(RewardManager.TYPE_CHEST)) {
-			// When the chest id is unknown, the texture is still shown, but no image load is
-			// queued for it.
-			this.rewardTexture.gameObject.SetActive(true);
-			this.rewardImage.gameObject.SetActive(false);
+			// When the chest id is unknown, the texture is still shown with the placeholder, but
+			// no image load is queued for it.
+			ShowTextureWithPlaceholder();
 			this.rewardLabel.text = data.valueObject.count.ToString();
 			ChestData chestData = ChestManager.GetInstance().GetChestDataById(data.valueObject.id);
 			if (chestData != null) {
 				InitChestImageLoad(chestData.Url, chestData.Path);
 			}
 		} else if (data.type.Equals(RewardManager.TYPE_CREATURE)) {
-			this.rewardTexture.gameObject.SetActive(true);
-			this.rewardImage.gameObject.SetActive(false);
+			ShowTextureWithPlaceholder();
 			this.rewardLabel.text = data.valueObject.count.ToString();            
 			// Creature and card images are requested at once, with the "dog_big" or "dog" type
 			// keys. The callback fills the texture when the load finishes.
 			AssetManager.GetInstance().LoadImage(Util.getLoadUrlByType("dog_big", data.valueObject.id.ToString()), Util.getLoadPathByType("dog_big"), ImgDownloadComplete);
         }else if (data.type.Equals(RewardManager.TYPE_CARD)) {
             CardData cardData = ShopDataManager.GetInstance().GetCardById(data.valueObject.id);
-            this.rewardTexture.gameObject.SetActive(true);
-            this.rewardImage.gameObject.SetActive(false);
+            ShowTextureWithPlaceholder();
             // Example: a card named Rex with count 2 gives "Rex 2"; with no card data the label is
             // just "2".
             this.rewardLabel.text = (cardData != null ? cardData.cardName + " " : string.Empty) + data.valueObject.count.ToString();
             AssetManager.GetInstance().LoadImage(Util.getLoadUrlByType("dog", data.valueObject.id.ToString()), Util.getLoadPathByType("dog"), ImgDownloadComplete);
         }
+	}
+
+	/// <summary>
+	/// Shows the texture instead of the sprite and resets it to placeholderTexture until the
+	/// requested image arrives.
+	/// </summary>
+	private void ShowTextureWithPlaceholder() {
+		this.rewardTexture.gameObject.SetActive(true);
+		this.rewardImage.gameObject.SetActive(false);
+		this.rewardTexture.mainTexture = this.placeholderTexture;
 	}
 
 	public void InitChestImageLoad(string imgUrl, string path) {
